The sword effect's outward slide is fixed at 10 units over 0.5 seconds in every direction, so a prefab cannot have a longer or quicker swipe without changing code. Designers want to tune the slide distance and its duration per prefab, with today's behaviour kept as the default.

Today ReadyToShoot starts one of four LeanTween.value calls, chosen by rotation. Each tweens offsetX or offsetY from 0 to 10 or -10 over 0.5 and calls die on completion. A separate fade takes alpha from 0.6 to 0 over another literal 0.5. The distance appears four times and the duration five times. Tuning the swipe means editing each of them and keeping them in step. The fade and the slide must share a duration, or the sprite either vanishes while still moving or stays visible and frozen until die.

I want two public fields on the component, slideDistance with a default of 10f and slideDuration with a default of 0.5f. Unity serialises public fields, so each prefab can set its own values in the Inspector. I use the distance as the tween target, negated for the below and left branches. I use the duration for both the slide and the fade, so they cannot drift apart. I leave the separate 10 in handleMovement alone. It sets where the effect sits next to the owner, not how far it slides, and changing it would move every existing effect. abs_resetProjectileConfig rebuilds config on reset but never touches these fields, so pooled instances keep their prefab values. Putting the values on SimpleProjectileConfig would not help, because that method rebuilds the config from scratch with hard-coded values.

The defaults reproduce the current numbers exactly. With rotation 0, offsetX still goes from 0 to 10 over 0.5 and x ends at owner.x + 20, while alpha fades from 0.6 to 0 over the same 0.5. With slideDistance 20 and slideDuration 0.3, the same rotation ends at owner.x + 30 after 0.3, and the fade also finishes at 0.3, just as die runs. For rotation -90, the tween target becomes -slideDistance, so the effect still moves downward. A zero or negative duration is the prefab author's responsibility. LeanTween probably completes such a tween at once, which would end the effect immediately.

The comment on the fade says "the same 0.5", which no longer holds for tuned prefabs, so it has to say the fade shares the slide duration. A test should check that default instances end at the same positions and times as now. It should also check that a changed distance and duration move the end position and shorten the lifetime together for all four rotation branches.

@@ -7,6 +7,13 @@
 /// </summary>
 public class ProjectilePlayerRolling : SimpleProjectile
 {
+	/// <summary>
+	/// How far the effect slides outward past its anchor, and how long the slide and fade take.
+	/// Public so each prefab can tune them; the defaults give a slide of 10 over 0.5.
+	/// </summary>
+	public float slideDistance = 10f;
+	public float slideDuration = 0.5f;
+
 	public override void abs_resetProjectileConfig ()
 	{
 		config = new SimpleProjectileConfig ();
@@ -69,18 +76,18 @@
 		// Same branches as handleMovement, so the offset tweens along the axis the anchor uses and
 		// moves outward; completion calls die.
 		if (rotation == 90) {	
-			LeanTween.value (gameObject, updateOffsetY, 0f, 10f, 0.5f).setOnComplete (die);
+			LeanTween.value (gameObject, updateOffsetY, 0f, slideDistance, slideDuration).setOnComplete (die);
 		} else if (rotation == 0) {
-			LeanTween.value (gameObject, updateOffsetX, 0f, 10f, 0.5f).setOnComplete (die);
+			LeanTween.value (gameObject, updateOffsetX, 0f, slideDistance, slideDuration).setOnComplete (die);
 		} else if (rotation == -90f) {
-			LeanTween.value (gameObject, updateOffsetY, 0f, -10f, 0.5f).setOnComplete (die);
+			LeanTween.value (gameObject, updateOffsetY, 0f, -slideDistance, slideDuration).setOnComplete (die);
 		} else {
-			LeanTween.value (gameObject, updateOffsetX, 0f, -10f, 0.5f).setOnComplete (die);
+			LeanTween.value (gameObject, updateOffsetX, 0f, -slideDistance, slideDuration).setOnComplete (die);
 		}
-		// The fade lasts the same 0.5 as the slide.
+		// The fade lasts the same slideDuration as the slide.
 		LeanTween.value (gameObject, 
 			(alpha) => {	this.alpha = alpha; }
-			, 0.6f, 0f, 0.5f
+			, 0.6f, 0f, slideDuration
 		);
 	}
 
